When someone adds or edits a family-history entry and confirms the dialog, the family grid forgets where they were. The selection jumps to the first row, the list scrolls back to the top, and any column sort is dropped. The entries also have no defined order, so rows may move between loads. In a long family history it is easy to lose the entry just saved or open the wrong one next. After a save, the grid should keep its sort and scroll position and select the saved entry, with entries listed in id order by default.

Both ways into the dialog end the same way. The double-click handler and HandleAddFamilyInfo each show AddFamilyInfoFrm, and when it returns OK they dispose it and call LoadFamilyDetails with no argument. Nothing about the entry just handled goes along with that call, even though the double-click handler has its id in a local variable and has just assigned it to frm.ConceptId.

LoadFamilyDetails then assigns a fresh result from DBContext.RunQuery to the grid's DataSource. For a DataGridView that is a complete rebinding: the current cell goes back to the first row, the scroll position returns to the top, and a sort made by clicking a column header goes away with the old data. So the user's place is lost as a side effect of every successful save, and nothing afterwards restores it.

There is a second cause in the query. It ends at the WHERE clause, with no ORDER BY, so the database is free to return the rows in whatever order suits it. In practice they will probably often come back in key order, but nothing guarantees that, and an update to a row could change it. Restoring a position in a list whose order can shift would only be half a repair, so the order has to be settled together with the position.

Take a consultation with three entries whose ids are 41, 42 and 43, currently listed in that order. The user double-clicks the third row, so id is "43", changes the remark and confirms. Under the present lines the data is bound again and the current row is the one at index 0, entry 41. Someone who then double-clicks what they take to be the selected entry opens the wrong relative. With the new code "43" is passed to ReloadFamilyDetails, the rows come back ordered by vc.Id, and the current cell lands on the row at index 2 again.

Adding is slightly harder, because there is no id to pass. Say the same three entries are sorted by Relation descending and the user adds a fourth, which is stored as 44. Today the sort vanishes and the first row becomes current, so the new entry has to be hunted for. In the new code knownIds holds "41", "42" and "43" before the load, the ids shown after it include "44", and that is the one not known before. The descending sort on Relation is applied again and the row for 44 is made current wherever it falls.

I could instead ask the dialog for the id after an add, by reading ConceptId back from it. That would be shorter, but whether the dialog fills that property after inserting a row is something I would have to check, and the handler sets it only for editing. Comparing the ids before and after depends on nothing but the grid's own data, so I prefer it. If another user saves an entry for the same consultation in the meantime, more than one id can be new. The code then takes the last one in id order, which is the most recent if ids are ascending, as they probably are. That is a reasonable guess and harmless when wrong, since it only decides which row is selected.

That comparison has to happen before the sort is applied again. Straight after the load the rows stand in vc.Id order, so the last unknown id is the newest. Once the grid is sorted by Relation, the last unknown row would merely be the one that sorts lowest on that column. The sequence inside ReloadFamilyDetails is therefore deliberate: read the state, load, find the entry, sort, scroll, select.

I keep LoadFamilyDetails as the plain load and put the place-keeping in a separate method that wraps it. The alternative is to save and restore inside LoadFamilyDetails itself, but a plain load has no earlier place worth keeping, and the state left from a previously shown consultation should not leak into the next. Only the two handlers that follow a confirmed dialog need the wrapper. Cancelling still goes to the else branch and does not touch the grid.

For selecting the row I set CurrentCell instead of marking the row as selected. It moves the keyboard position along with the highlight and scrolls the row into view if it is outside the visible part. A DataGridView refuses a current cell in a hidden column, and Id is hidden here, so the cell used is the one under Relation, which the double-click handler's own lookup by column name shows is a safe way to address cells. The scroll position goes back first and CurrentCell second, so the list moves further only when the saved entry would otherwise be out of sight.

A few edges need care. With an empty grid FirstDisplayedScrollingRowIndex is -1, and the first entry ever added passes through that case, so the index is applied only when it is at least 0 and below the new row count. With no sort SortedColumn is null, and then no sort is applied. If the grid offers a blank row for new input, that row has no id, so both helper loops skip IsNewRow. If the entry cannot be found after the load, for instance because someone else removed it, SelectEntry does nothing and the grid keeps the row it chose itself.

One assumption I would confirm is that editing updates the existing VisitConcepts row and does not replace it with a new one. If it replaced it, the passed id would no longer be there and the selection would stay on the first row, as it does today. The sort and the scroll position would still be restored.

What others see of this control stays the same. HistoryCtr creates it with a parameterless constructor, and that is untouched; the new methods are all private. The one difference visible outside of a save is that entries now come in id order on every load. The only new dependency is System.ComponentModel for ListSortDirection, which is part of the framework. The comment at the top of the file should also mention the order and the kept place, since it already says when a reload happens.

A test with a grid on a real form should pin down four things: after editing the last of several entries that one is current; after adding to a list sorted descending the sort remains and the new entry is current; the first entry added to an empty list does not raise an error; and a cancelled dialog leaves selection and scroll alone. It is also worth checking a list longer than the visible area, where the top row should stay put if the edited entry was already in view.

@@ -2,10 +2,12 @@
  * Grid of a consultation's family-history entries, drawn from VisitConcepts rows whose Other_Type
  * is the Family concept type. The constructor wires double-click editing, and Init configures the
  * base group panel and wires the Add button. Adding and editing both go through AddFamilyInfoFrm.
- * The grid is reloaded only when that dialog returns OK.
+ * The grid is reloaded only when that dialog returns OK. Entries are listed in id order, and a
+ * reload after a save keeps the column sort and scroll position and selects the saved entry.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VellaRio.eMedAppData;
 using ComponentFactory.Krypton.Toolkit;
@@ -37,11 +39,12 @@
             // entry.
             string id = eMedGrid.DataGridView.Rows[e.RowIndex].Cells["Id"].Value.ToString();
             frm.ConceptId = id;
-            // The dialog is disposed on both branches; only OK reloads the grid.
+            // The dialog is disposed on both branches; only OK reloads the grid, which then
+            // returns to the edited entry.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 frm.Dispose();
-                LoadFamilyDetails();
+                ReloadFamilyDetails(id);
             }
             else
             {
@@ -83,6 +86,8 @@
             // The filter keeps rows of this consultation whose Other_Type is the enum name of the
             // family type.
             qry += " WHERE vc.Consult_Id=" + ConsultFile.Id + " AND Other_Type='" + VisitConceptType.Family+ "'";
+            // Without a fixed order the rows could change places from one load to the next.
+            qry += " ORDER BY vc.Id";
 
             eMedGrid.DataGridView.DataSource = DBContext.RunQuery(qry);
             List<string> hideCols = new List<string>();
@@ -110,11 +115,75 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 frm.Dispose();
-                LoadFamilyDetails();
+                // The id of the new entry is not known here, so the reload works it out.
+                ReloadFamilyDetails(null);
             }
             else
             {
                 frm.Dispose();
+            }
+        }
+        #endregion
+
+        #region Reload after a save
+
+        // Reloads the grid and puts the user back where they were. conceptId is the entry that
+        // was edited, or null when the dialog created a new one.
+        private void ReloadFamilyDetails(string conceptId)
+        {
+            DataGridView grid = eMedGrid.DataGridView;
+            // Binding new data resets the sort and the scroll position, so both are read first.
+            string sortedName = grid.SortedColumn == null ? null : grid.SortedColumn.Name;
+            ListSortDirection direction = grid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            int topRow = grid.FirstDisplayedScrollingRowIndex;
+            List<string> knownIds = GetShownIds(grid);
+
+            LoadFamilyDetails();
+
+            // This comes before the sort: the rows are still in id order, so the last id that was
+            // not shown before is the newest entry.
+            if (conceptId == null)
+            {
+                conceptId = GetShownIds(grid).FindLast(delegate(string id) { return !knownIds.Contains(id); });
+            }
+            if (sortedName != null)
+            {
+                grid.Sort(grid.Columns[sortedName], direction);
+            }
+            // The index is -1 when the grid was empty.
+            if (topRow >= 0 && topRow < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            SelectEntry(grid, conceptId);
+        }
+
+        private List<string> GetShownIds(DataGridView grid)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The blank row for new input has no id.
+                if (row.IsNewRow) continue;
+                ids.Add(row.Cells["Id"].Value.ToString());
+            }
+            return ids;
+        }
+
+        private void SelectEntry(DataGridView grid, string conceptId)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (row.Cells["Id"].Value.ToString() == conceptId)
+                {
+                    // Id is hidden and a hidden cell cannot be current, so Relation is used.
+                    // Setting the current cell also scrolls the row into view.
+                    grid.CurrentCell = row.Cells["Relation"];
+                    return;
+                }
             }
         }
         #endregion
